ViewClientShortsellHoldTALLEDEX is mostly ceremony. It spells out a constructor and a Dispose override that only forward to the base form, and it repeats the same fully qualified no-inlining marker in full above every method. The few signatures that matter are hard to pick out. Please cut the class down to what it actually contributes and make the markers short enough to read past. Creating the form without arguments and disposing it must work as they do today, the remaining methods must stay non-inlined with unchanged signatures, and the file's opening comment must still be accurate.

The class derives from lib.ui.form.UIFunctionFormView and adds very little of its own. Its constructor takes no arguments, chains to the base with an explicit base() and has an empty body. Its Dispose override receives the disposing flag and passes the same flag to base.Dispose. Both are pure forwarders, and each carries a summary comment whose whole message is that nothing happens there.

The second kind of repetition is the attribute. Every method is preceded by System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.NoInlining, so the namespace is written twice per line and the line is longer than any signature beneath it. On a method such as resetForm, which has an empty body, the marker is by far the largest thing on the page. That is the cause of the poor readability: the text that never varies outweighs the names and parameters that do.

For the forwarders, I rely on what the language already provides. A non-abstract class with no declared constructor gets a public parameterless one that calls the parameterless base constructor. The class is public and not abstract, and the present constructor already compiles against a parameterless base constructor, so the implicit one has the same accessibility and does the same work. Dispose is simpler still: without an override here, virtual dispatch goes directly to the implementation that base.Dispose reaches today.

For the markers, I import System.Runtime.CompilerServices alongside the other using directives and write the attribute by its short name. I considered dropping the attribute from the empty methods altogether, since there is nothing in their bodies to protect. I leave it in place because the request is about how it reads, and whoever fills in one of these methods later may want the setting. The short form binds to the same attribute type with the same NoInlining value, so the compiled flag on each remaining method is identical.

Another route would be to keep the constructor and only strip the redundant base() call. That would still leave an empty member plus a comment explaining its emptiness, which is the very thing being complained about. If the form later needs InitializeComponent to run at creation, a constructor can be written then, with a body that justifies it. The same applies to Dispose, should the form ever own something that needs releasing.

Taking a concrete creation, new ViewClientShortsellHoldTALLEDEX() presently enters the declared constructor, runs the base constructor and then executes an empty body. Afterwards it enters the implicit constructor, runs the same base constructor and finishes. The resulting object is in the same state both times, and in neither case do InitializeComponent, resetForm or the load handlers run as part of this class's construction.

Taking disposal, a call that arrives as Dispose(true) presently lands in the override and is handed on as base.Dispose(true). Afterwards the base implementation receives true directly. Dispose(false) follows the same path with false. The flag is never altered today, so no value exists for which the two versions differ. A subclass that calls base.Dispose(disposing) also still compiles, because the name simply resolves one level further up.

There is one subtle difference. The two forwarders are themselves marked NoInlining, and that marker goes with them, so a stack trace no longer shows a frame for this class's own Dispose, and the implicit constructor may be inlined where the form is created. That would matter only if the base form inspected its immediate caller, which is improbable for a form base class but still worth a quick check in UIFunctionFormView. The base members keep whatever attributes they have themselves.

The opening comment has to move with the code. It says that none of the listed methods is called from the constructor, which would point at a member that is no longer written out. I reword it to say that construction and disposal are left to the base form, that no constructor or Dispose override is declared, and that none of these methods is called from within the class. The remark that they run only if something else invokes them still holds and stays.

The new import could in principle introduce an ambiguous name if one of the lib or obmeno namespaces also defined a type called MethodImpl or MethodImplOptions. That is unlikely, and the compiler would reject the file outright instead of silently choosing the wrong type, so a build settles it. The comments on adjustSelectedFund and debugOut remain correct as they are: three independent flags in the first, the params array behaviour in the second.

A test can stay small. It should confirm by reflection that the type exposes a public parameterless constructor, and that adjustSelectedFund still takes three bool parameters. It should also check that methods such as resetForm, debugOut and InitializeComponent still report NoInlining through GetMethodImplementationFlags, which guards the shortened attribute. If the form can be created in a test environment, constructing it and disposing it once covers the two members that now come from elsewhere.

@@ -1,14 +1,15 @@
 /*
- * Declares a form view on lib.ui.form.UIFunctionFormView. Construction and disposal defer entirely
- * to the base form. The load handlers, the fund retrieval and adjustment methods, resetForm and
- * InitializeComponent contain no statements. None of them is called from the constructor, so they
- * run only if something else invokes them.
+ * Declares a form view on lib.ui.form.UIFunctionFormView. Construction and disposal are left to the
+ * base form; no constructor or Dispose override is declared here. The load handlers, the fund
+ * retrieval and adjustment methods, resetForm and InitializeComponent contain no statements. None
+ * of them is called from within this class, so they run only if something else invokes them.
  */
 namespace obmeno.ui.client
 {
     #region Using Directives
 
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     using lib.ui;
@@ -24,31 +25,17 @@
 
     public class ViewClientShortsellHoldTALLEDEX : lib.ui.form.UIFunctionFormView
     {
-        #region Constructor
-
-        /// <summary>
-        /// Chains to the parameterless base constructor and does nothing else; InitializeComponent,
-        /// resetForm and the load handlers are not run from here.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ViewClientShortsellHoldTALLEDEX()
-            : base()
-        {
-        }
-
-        #endregion
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void retrieveAllOsFund()
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ViewBankHoldReleaseFund_Load(object sender, EventArgs e)
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnReleaseFundNoAPI_Click(object sender, EventArgs e)
         {
         }
@@ -57,7 +44,7 @@
         /// Receives three independent flags, so any of their eight true/false combinations can be
         /// passed in.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void adjustSelectedFund(bool a_release_all, bool a_release_APICall, bool a_release_NoHandler)
         {
         }
@@ -66,32 +53,23 @@
         /// Because a_param is a params array, a call with only a message gives an empty array, not
         /// null; only an explicit null argument makes it null.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void debugOut(Object a_msg, params Object[] a_param)
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ViewClientShortsellHoldTALLEDEX_Load(object sender, EventArgs e)
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void resetForm()
         {
         }
         #region Component Designer generated code
 
-        /// <summary>
-        /// Hands the disposing flag to the base form unchanged.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
         }
